The skill builds its copying spawn in three places: the preset-target path, the random pick for rival casters, and the touch handler. Each spells out the same ten constructor arguments by hand, with slightly different layout. Any change to what a copy carries, such as the HP, the attributes or the rows, has to be made three times, and the three ways of choosing a target could quietly drift apart. The copy should be described once, so all three paths produce the same spawn for the same source card. Nothing observable should change.

Today every path that ends in a copy builds a `SpawnCardSkill` inline. The argument list is the same each time: `E_SkillType.NONE` and `E_SkillTriggerType.BATTLECRY` as strings, `_skillFXPrefabName`, a count of 1, `E_CardContainer.VOID`, then the source's `GetId()`, `_ofTypeStr`, the source's `GetHP()`, its `GetActiveAttributes()` and finally `_affectedRowsStr`. The preset path and the touch handler indent this differently. The rival path has one line misaligned by a space, and two of the copies have a trailing space after the attributes argument. It reads as three copies of one thought, and that is the weakness. The rule "a copy keeps the source's id, current HP and active attributes" lives in three places instead of one.

The clearer idiom is a private method on this class that takes the chosen source card and returns the configured spawn. Each path then reduces to choosing a `target` and calling that method. The preset path keeps its comment about passing HP and attributes along with the id, because the method still does exactly that.

I do not want the method to execute the spawn as well. The three callers execute differently. The preset and rival paths pass `simulationBoard` and branch on the result. The touch handler passes `null`, ignores the result, and reports the position and row afterwards. If I folded `Execute` in, I would need a parameter and a return value just to re-create those differences. Building the spawn is the part that is truly identical, so that is the part I pull out.

The hide-highlight loops are also repeated, and I looked at merging them too. They are not identical, though. The preset and rival loops skip null entries, while the loop in the touch handler calls `HideAsPossibleTarget` on every entry without a check. Sharing one loop would either add a null check to the touch path or drop one from the others. Either way is a behaviour change, not a tidier expression of the same behaviour, so I leave those loops alone. The comment in the touch handler that contrasts its loop with "the other loops" therefore stays accurate.

Behaviour should be identical. The getters on the target are still evaluated as constructor arguments, in the same order (`GetId`, then `GetHP`, then `GetActiveAttributes`). They are still evaluated at the same moment relative to the surrounding code. In the touch handler that is after the highlights are hidden, the list is cleared and the turn timer is stopped, and before `Execute`. `_ofTypeStr`, `_skillFXPrefabName` and `_affectedRowsStr` are read from the instance exactly as before. The row list is passed by reference, as now. Nothing public changes: `GetAffectedRows`, `IsTargeteable`, `Clone` and the constructors are untouched, so the callers that cast to this type and read its affected rows keep working.

Take an example. The preset list holds a card whose `GetId()` is "A12" and whose `GetHP()` is 3, with `_ofTypeStr` "MINION" and rows ["MELEE"]. Today the preset path builds a spawn with ("NONE", "BATTLECRY", fx, 1, "VOID", "A12", "MINION", 3, attrs, ["MELEE"]) and executes it with `simulationBoard`. Afterwards the method produces that same argument tuple, and the same `Execute` call follows. Now a rival caster with two gathered candidates draws index 1 from `GetRandomNum(0, 2)`. The spawn is built from `_cardsTargets[1]` in both versions, with identical arguments.

An edge case worth noting is a target whose HP has changed between highlighting and touch. Both before and after, the HP is read when the spawn is built, not when the card was gathered, so the copy reflects the current value either way. A null target cannot reach the builder. The preset path returns early when no non-null entry exists. The rival path indexes only lists built from non-null cards, and the touch handler gets the touched card itself.

A test should pin down that each of the three paths hands `SpawnCardSkill` the source's id, HP and attributes together with the skill's subtype and rows. It should also check that the touch path still executes with a null simulation board and still reports the touched card's position and row afterwards. The preset path with an all-null list should still report -1 and `E_Row.NONE`.

@@ -102,69 +102,14 @@
     public override void PlaySkillFX(string skillFXName)
     {
     }
-    public override bool Execute(CardController cardInprocess, Action<E_SkillTriggerType> oncompleteend, VirtualBoard simulationBoard = null)
-    {
-        base.Execute(cardInprocess, oncompleteend, simulationBoard);
-
-        bool targeted = false;
-        // The mode is fixed before anything changes: any non-empty list counts as preset, even one
-        // holding only nulls.
-        if (_cardsTargets.Count > 0) targeted = true;
-        if (!targeted)
-        {
-            _cardsTargets = new List<CardController>();
-            List<CardController> targets = new List<CardController>();
-            targets = LogicController.GetPossibleTargetsForSkill(_affectedRows,  cardInprocess.who);
-            LogicController.RemoveDeadTargets(targets);
-
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (targets[i].uniqueId != cardInprocess.uniqueId)
-                {
-                    // Highlighting happens for every caster, rival ones included; the random pick
-                    // below hides the highlights again after a successful spawn.
-                    targets[i].ShowAsPossibleTarget(OnCardTargetTouched);
-                    _cardsTargets.Add(targets[i]);
-                }
-            }
-
-        }
-        // Only the gathering mode can reach this with zero entries, because the preset mode needs
-        // Count > 0.
-        if (_cardsTargets.Count == 0)
-        {
-            if (onCompleteSkillActions != null)
-                onCompleteSkillActions(_skillTriggerType);
-            onCompleteSkillActions = null;
-            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
-            return false;
-        }
-        // Preset mode: no candidates are highlighted, and no touch is awaited.
-        if (targeted)
-        {
-            CardController target = null;
-            for (int i = 0; i < _cardsTargets.Count; i++)
-            {
-                if (_cardsTargets[i] != null)
-                {
-                    target = _cardsTargets[i];
-                    break;
-                }
-            }
-
-            // A list with no non-null entry is refused, and so is the caster itself as a copy
-            // source.
-            if (target == null || target.uniqueId == cardInprocess.uniqueId)
-            {
-                if (onCompleteSkillActions != null)
-                    onCompleteSkillActions(_skillTriggerType);
-                onCompleteSkillActions = null;
-                BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
-                return false;
-            }
-
-            // The source's current HP and active attributes are passed along with its id.
-            SpawnCardSkill sk = new SpawnCardSkill(E_SkillType.NONE.ToString(),
+
+    /// <summary>
+    /// Builds the one-card spawn that copies the given source: it carries the source's id,
+    /// current HP and active attributes, together with this skill's subtype and rows.
+    /// </summary>
+    private SpawnCardSkill BuildCopySpawn(CardController target)
+    {
+        return new SpawnCardSkill(E_SkillType.NONE.ToString(),
             E_SkillTriggerType.BATTLECRY.ToString(),
             _skillFXPrefabName,
             1,
@@ -172,8 +117,72 @@
             target.GetId(),
             _ofTypeStr,
             target.GetHP(),
-            target.GetActiveAttributes(), 
+            target.GetActiveAttributes(),
             _affectedRowsStr);
+    }
+    public override bool Execute(CardController cardInprocess, Action<E_SkillTriggerType> oncompleteend, VirtualBoard simulationBoard = null)
+    {
+        base.Execute(cardInprocess, oncompleteend, simulationBoard);
+
+        bool targeted = false;
+        // The mode is fixed before anything changes: any non-empty list counts as preset, even one
+        // holding only nulls.
+        if (_cardsTargets.Count > 0) targeted = true;
+        if (!targeted)
+        {
+            _cardsTargets = new List<CardController>();
+            List<CardController> targets = new List<CardController>();
+            targets = LogicController.GetPossibleTargetsForSkill(_affectedRows,  cardInprocess.who);
+            LogicController.RemoveDeadTargets(targets);
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].uniqueId != cardInprocess.uniqueId)
+                {
+                    // Highlighting happens for every caster, rival ones included; the random pick
+                    // below hides the highlights again after a successful spawn.
+                    targets[i].ShowAsPossibleTarget(OnCardTargetTouched);
+                    _cardsTargets.Add(targets[i]);
+                }
+            }
+
+        }
+        // Only the gathering mode can reach this with zero entries, because the preset mode needs
+        // Count > 0.
+        if (_cardsTargets.Count == 0)
+        {
+            if (onCompleteSkillActions != null)
+                onCompleteSkillActions(_skillTriggerType);
+            onCompleteSkillActions = null;
+            BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
+            return false;
+        }
+        // Preset mode: no candidates are highlighted, and no touch is awaited.
+        if (targeted)
+        {
+            CardController target = null;
+            for (int i = 0; i < _cardsTargets.Count; i++)
+            {
+                if (_cardsTargets[i] != null)
+                {
+                    target = _cardsTargets[i];
+                    break;
+                }
+            }
+
+            // A list with no non-null entry is refused, and so is the caster itself as a copy
+            // source.
+            if (target == null || target.uniqueId == cardInprocess.uniqueId)
+            {
+                if (onCompleteSkillActions != null)
+                    onCompleteSkillActions(_skillTriggerType);
+                onCompleteSkillActions = null;
+                BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, -1, E_Row.NONE);
+                return false;
+            }
+
+            // The source's current HP and active attributes are passed along with its id.
+            SpawnCardSkill sk = BuildCopySpawn(target);
             if (sk.Execute(_cardInProcess, OnCompleteTriggerSpawnCard, simulationBoard))
             {
                 // On success the highlights are removed and the list is emptied, so the next
@@ -206,16 +215,7 @@
                     // The GetRandomNum value for the range 0 to Count is used directly as an index
                     // into the candidate list.
                     CardController target = _cardsTargets[BoardController.instance.GetRandomNum(0, _cardsTargets.Count)];
-                    SpawnCardSkill sk2 = new SpawnCardSkill(E_SkillType.NONE.ToString(),
-                    E_SkillTriggerType.BATTLECRY.ToString(),
-                    _skillFXPrefabName,
-                    1,
-                    E_CardContainer.VOID.ToString(),
-                    target.GetId(),
-                    _ofTypeStr,
-                    target.GetHP(),
-                    target.GetActiveAttributes(), 
-                   _affectedRowsStr);
+                    SpawnCardSkill sk2 = BuildCopySpawn(target);
                     if (sk2.Execute(_cardInProcess, OnCompleteTriggerSpawnCard,simulationBoard))
                     {
                         for (int i = 0; i < _cardsTargets.Count; i++)
@@ -257,16 +257,7 @@
         }
         _cardsTargets.Clear();
         BoardController.instance.StopTurnTimer();
-        SpawnCardSkill sk = new SpawnCardSkill(E_SkillType.NONE.ToString(),
-            E_SkillTriggerType.BATTLECRY.ToString(),
-            _skillFXPrefabName,
-            1,
-            E_CardContainer.VOID.ToString(),
-            target.GetId(),
-            _ofTypeStr,
-            target.GetHP(),
-            target.GetActiveAttributes(),
-            _affectedRowsStr);
+        SpawnCardSkill sk = BuildCopySpawn(target);
         sk.Execute(_cardInProcess, OnCompleteTriggerSpawnCard,null);
         BoardController.instance.SetClientTargetedCardFromSkill(GetSkillType(), _id, card.GetPositionID(), card.GetRow());
     }
